The figure's height climbs forever: each frame adds movSpeed1 to it with no limit, so after a while the person leaves any camera framing and never comes back. The minCamY and maxCamY fields look like they were meant to bound this, but nothing reads them. I want an optional height loop. When it is on, the person starts somewhere inside the band between those two values and wraps back to the bottom after passing the top. Figures built in code with AddComponent need to be able to switch it on as well, through a SetHeightLoop(min, max) call. With the loop off, behaviour must stay exactly as it is.

Right now Start sets the person's height to an integer from Random.Range(0, 100), so 0 to 99, with x and z left at 0. Update then adds movSpeed1 * Time.deltaTime to personMov.y every frame and writes the result to the transform. The comment above that line says it plainly: no upper bound. The class also declares public minCamY and maxCamY floats. Nothing in the start or update path uses them, and judging by their names they were meant to describe the vertical range the camera covers. That gap is the one I want to close. The scrolling texture offsets already wrap with Mathf.Repeat, and the height should be able to do the same.

I don't want to silently repurpose minCamY and maxCamY. Both default to 0, and the figure in the scene code is created with new GameObject(...).AddComponent<AutoMutate>(), so those values are probably never set there. If I started wrapping unconditionally, a zero-width band would break the existing behaviour. So the loop is opt-in: a public bool loopHeight, off by default, sitting next to the two band fields. The loop is only treated as active when loopHeight is set and maxCamY is strictly greater than minCamY. I put that check in one small helper, HeightLoopActive, so Start, Update and the new setter all agree on it. If someone turns the flag on with an empty or inverted band in the inspector, the code falls back to the old unbounded path and does not divide the height into a zero-length range.

The wrap itself is minCamY + Mathf.Repeat(y - minCamY, maxCamY - minCamY), in a helper called WrapHeight. I choose Repeat over Clamp because the file already uses Repeat for the offsets, and because a clamp would pin the person at the top, which looks like a freeze, not a loop. Repeat also copes with a single large step: if deltaTime spikes and the height jumps past the band by more than its width, it still lands inside. It handles a negative movSpeed1 too. Falling below minCamY wraps up to just under maxCamY, because Repeat returns a non-negative remainder.

In Start, the start height changes only when the loop is active. Then it becomes Random.Range(minCamY, maxCamY), which is the float overload and so includes both ends. If the start lands exactly on maxCamY, the first Update wraps it back to minCamY, so this edge does no harm. With the loop off, the integer Random.Range(0, 100) call stays exactly as it is. I extend the existing comment to say so instead of rewriting it. The header comment at the top of the class also gains a sentence about the optional band, so it does not keep describing only unbounded lifting.

Update keeps adding movSpeed1 * Time.deltaTime first and wraps only afterwards, inside the HeightLoopActive check. The transform assignment that follows is untouched. The comment that currently claims no upper bound would become half false, so I reword it to cover both cases.

For figures made in code there is no inspector, so I add a public SetHeightLoop(float min, float max). It stores the smaller value in minCamY and the larger in maxCamY, so callers can't invert the band by accident, and it sets loopHeight to true. If the band is usable, it also wraps the current personMov.y right away. I don't touch the transform there. Update writes the position every frame anyway, and the caller may invoke this before person is assigned. If the call happens before Start runs, Start then picks a fresh height inside the band, because the loop is active by then. Equal min and max leave the loop inactive, so the old path still applies.

Here is a concrete case: minCamY 10, maxCamY 20, movSpeed1 2, a current height of 19.5 and a frame with deltaTime 0.5. Today the height becomes 20.5, then keeps going to 21.5, 22.5 and so on. With loopHeight on, 20.5 becomes 10 + Repeat(10.5, 10) = 10.5, and the next frames give 11.5, 12.5. With loopHeight off, or with both fields left at 0 as they are for a freshly added component, the result is 20.5 exactly as before.

Nothing else needs to change. The material code, the saturation setup and the offset scrolling are independent of the height. The scene's AddComponent call still compiles and still gets the unbounded behaviour, because the new flag defaults to false and no existing member is renamed.

A test should check that WrapHeight maps 20.5 to 10.5 and 9.5 to 19.5 for the 10 to 20 band. It should check that a step larger than the band width still lands inside it. It should also confirm that with loopHeight false, or with maxCamY equal to minCamY, the height grows without wrapping. Finally, SetHeightLoop(20, 10) should produce minCamY 10 and maxCamY 20 with the loop active.

@@ -2,7 +2,8 @@
  * Keeps two character materials animating on their own. At start it randomizes their texture
  * offsets and scale and drops a person object at a random height. Each frame it then scrolls
  * shared head and body offset vectors and lifts the person steadily. Both materials get the same
- * vectors every frame, so they stay in step.
+ * vectors every frame, so they stay in step. Optionally the person's height loops inside the band
+ * between minCamY and maxCamY instead of rising forever.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     public float minCamY;
     public float maxCamY;
+
+    // When set and maxCamY is above minCamY, the person starts inside that band and wraps back
+    // to minCamY after passing maxCamY instead of rising forever.
+    public bool loopHeight;
 
     Vector3 personMov;
 
@@ -48,8 +53,16 @@
         charMat2.SetFloat("_Saturation", 1);
 
         // Integer Random.Range excludes the upper bound, so the start height is a whole number
-        // from 0 to 99; x and z stay 0.
-        personMov.y = Random.Range(0, 100);
+        // from 0 to 99; x and z stay 0. With a usable height loop the start height is instead a
+        // float between minCamY and maxCamY.
+        if (HeightLoopActive())
+        {
+            personMov.y = Random.Range(minCamY, maxCamY);
+        }
+        else
+        {
+            personMov.y = Random.Range(0, 100);
+        }
         person.transform.position = personMov;
 
         charMat1.SetFloat("_XOffset1", Random.value);
@@ -76,9 +89,40 @@
         charMat2.SetVector("_BodyChange", bodyOffset);
 
 
-        // Height grows by movSpeed1 per second with no upper bound.
+        // Height grows by movSpeed1 per second. Without a usable height loop it has no upper
+        // bound; with one it wraps back into the band between minCamY and maxCamY.
         personMov.y += movSpeed1 * Time.deltaTime;
+        if (HeightLoopActive())
+        {
+            personMov.y = WrapHeight(personMov.y);
+        }
 
         person.transform.position = personMov;
     }
+
+    // Lets code that adds this component at runtime turn the height loop on without the inspector.
+    // The bounds are sorted, so passing them in either order gives the same band.
+    public void SetHeightLoop(float min, float max)
+    {
+        minCamY = Mathf.Min(min, max);
+        maxCamY = Mathf.Max(min, max);
+        loopHeight = true;
+
+        if (HeightLoopActive())
+        {
+            personMov.y = WrapHeight(personMov.y);
+        }
+    }
+
+    bool HeightLoopActive()
+    {
+        return loopHeight && maxCamY > minCamY;
+    }
+
+    // Mathf.Repeat keeps the height inside [minCamY, maxCamY): with a band of 10 to 20, a height
+    // of 20.5 becomes 10.5 and a height of 9.5 becomes 19.5.
+    float WrapHeight(float y)
+    {
+        return minCamY + Mathf.Repeat(y - minCamY, maxCamY - minCamY);
+    }
 }
